Methods on the scheduler's native views that take a Java object, such as ViewLoaded, ResetLayout and the SetNative… setters, read the argument's raw JNI handle and make the call without holding on to the argument itself. If the caller keeps no other reference, the garbage collector may release that handle before Java has received it, which can crash the app or hand Java a stale reference.

Every object argument to these methods on ManagedLayoutViewGroup, DayViewBase and MonthView should stay valid until the Java call has finished. Null arguments, signatures and exceptions raised by Java should behave as they do today.

Each of these methods does the same thing: it packs an argument into a stack buffer of JniArgumentValue and invokes a Java method by name and signature. For an object argument, what goes into the buffer is an IntPtr, either IntPtr.Zero for null or the wrapper's Handle. Once that expression has been evaluated, nothing in the method refers to the managed wrapper again.

That last point is the cause of the problem. An IntPtr means nothing to the garbage collector, so the buffer does not keep the wrapper alive. A parameter also stops counting as a root after its last use, even though its scope runs to the closing brace. From the moment Handle is read, the wrapper is alive only if somebody else holds it. If nobody does, a collection at that point can finalize it and delete the JNI reference the buffer still names.

Take SetNativeGestureListener called with a freshly created listener whose Handle is, for example, 0x2a16, by a caller that does not store it. At present 0x2a16 goes into slot 0, the listener is then unreferenced on the managed side, and a collection on another thread before the call gets through may free the reference. InvokeVirtualVoidMethod then passes 0x2a16 although it is dead or already reused. With the listener held until the call is over, 0x2a16 is still a live reference when Java receives it, whatever the collector does in between.

The window is short, and a caller that keeps its object in a field never meets it. I still think it is worth closing, because the failure would be an intermittent native abort or a wrong object, with nothing pointing back to the binding. The first call to a method probably widens the window a little, as the Java method has to be looked up by its signature string before it can be invoked.

The fix is GC.KeepAlive on the argument after the call, placed in a finally block around the invocation. Strictly, a plain KeepAlive after the call would cover the normal path, and on a throw the JNI call has already come back. I prefer the finally because it is the customary shape in Xamarin.Android bindings and states the guarantee without depending on how the call ends. The try only needs to surround the invocation: the later use of the parameter already keeps it reachable from the handle read onwards.

I considered storing the arguments in fields on the view instead, which would also keep them alive. That would hold on to a listener or view info long after Java has let go of it, and would need clearing whenever a new one is set. The requirement is only that the reference survives the call. After that, whatever Java has stored is held by Java's own reference, and lifetime from there on is the runtime's business rather than this binding's.

All the methods that take objects need the same treatment, or the weakness merely moves. In ManagedLayoutViewGroup that is ViewLoaded, which has two such arguments, and both the container and the view have to be held, since either could be the one without another owner. In DayViewBase it is ResetLayout, SetNativeDayViewBaseInterop, SetNativeIdleProvider and SetNativeGestureListener. MonthView has its own ResetLayout, SetNativeMonthViewInterop and the same two setters. Methods such as RequestIdle, with no parameters, and SetCurrentTimePosition, with a double, have no object argument to protect.

Null needs no special case. ResetLayout with a null viewInfo puts IntPtr.Zero in the buffer today and Java receives null; it will do exactly the same, and GC.KeepAlive accepts null and does nothing with it. The interface-typed arguments are no obstacle either, because KeepAlive takes a plain object. An exception coming out of the invocation passes through the finally unchanged, as there is no catch.

Nothing changes for callers at the source or binary level: the names, parameter types, Register attributes and signature strings all stay. ManagedLayoutViewGroup is used as the type of an OwnerPanel property and as the key type of a concurrent dictionary of view generators, and neither use depends on how ViewLoaded treats its arguments internally.

A deterministic test for the race is hard to write, since it depends on when a collection happens. On a device, a useful stress test would call the setters and ResetLayout in a loop with objects held nowhere else while another thread forces collections, with JNI checking switched on. The parts that can be pinned down exactly are that null still arrives in Java as null for each method, that ViewLoaded delivers both arguments in the same order, and that a Java exception thrown inside the call still reaches the managed caller.

@@ -68,7 +68,15 @@
 			// wrapper's JNI handle is passed, not a copy of the object.
 			__args [0] = new JniArgumentValue ((viewProviderContainer == null) ? IntPtr.Zero : viewProviderContainer.Handle);
 			__args [1] = new JniArgumentValue ((view == null) ? IntPtr.Zero : view.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("viewLoaded.(Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;Landroid/view/View;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("viewLoaded.(Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;Landroid/view/View;)V", this, __args);
+			} finally {
+				// The buffer holds only raw handles, which the GC does not see. Both wrappers must
+				// stay reachable until the call is over, or their references could be released
+				// before Java receives them.
+				global::System.GC.KeepAlive (viewProviderContainer);
+				global::System.GC.KeepAlive (view);
+			}
 		}
 	}
 
@@ -122,7 +130,13 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null viewInfo is sent as Java null.
 			__args [0] = new JniArgumentValue ((viewInfo == null) ? IntPtr.Zero : viewInfo.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("resetLayout.(Lcom/devexpress/xamarinandroid/scheduler/visual/data/DayViewInfoBase;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("resetLayout.(Lcom/devexpress/xamarinandroid/scheduler/visual/data/DayViewInfoBase;)V", this, __args);
+			} finally {
+				// Only the raw handle was passed, so viewInfo itself is kept reachable until the
+				// call is over.
+				global::System.GC.KeepAlive (viewInfo);
+			}
 		}
 		[Register ("setCurrentTimePosition", "(D)V", "")]
 		public unsafe void SetCurrentTimePosition (double rowIndex)
@@ -148,7 +162,12 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The interop object is handed over by its JNI handle; passing null sends Java null.
 			__args [0] = new JniArgumentValue ((interop == null) ? IntPtr.Zero : interop.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeDayViewBaseInterop.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeDayViewBaseInterop;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeDayViewBaseInterop.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeDayViewBaseInterop;)V", this, __args);
+			} finally {
+				// This keeps the handle valid for the duration of the call.
+				global::System.GC.KeepAlive (interop);
+			}
 		}
 		[Register ("requestIdle", "()V", "")]
 		public unsafe void RequestIdle ()
@@ -162,7 +181,12 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The provider goes over as a JNI handle, and null becomes Java null.
 			__args [0] = new JniArgumentValue ((provider == null) ? IntPtr.Zero : provider.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeIdleProvider.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeIdleProvider;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeIdleProvider.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeIdleProvider;)V", this, __args);
+			} finally {
+				// This keeps the handle valid for the duration of the call.
+				global::System.GC.KeepAlive (provider);
+			}
 		}
 		[Register ("setNativeGestureListener", "(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeGestureListener;)V", "")]
 		public unsafe void SetNativeGestureListener (INativeGestureListener listener)
@@ -170,7 +194,12 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The listener goes over as a JNI handle, and null becomes Java null.
 			__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : listener.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeGestureListener.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeGestureListener;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeGestureListener.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeGestureListener;)V", this, __args);
+			} finally {
+				// This keeps the handle valid for the duration of the call.
+				global::System.GC.KeepAlive (listener);
+			}
 		}
 	}
 
@@ -222,14 +251,22 @@
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((viewInfo == null) ? IntPtr.Zero : viewInfo.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("resetLayout.(Lcom/devexpress/xamarinandroid/scheduler/visual/data/SchedulerViewInfoBase;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("resetLayout.(Lcom/devexpress/xamarinandroid/scheduler/visual/data/SchedulerViewInfoBase;)V", this, __args);
+			} finally {
+				global::System.GC.KeepAlive (viewInfo);
+			}
 		}
 		[Register ("setNativeMonthViewInterop", "(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeMonthViewInterop;)V", "")]
 		public unsafe void SetNativeMonthViewInterop (INativeMonthViewInterop interop)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((interop == null) ? IntPtr.Zero : interop.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeMonthViewInterop.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeMonthViewInterop;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeMonthViewInterop.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeMonthViewInterop;)V", this, __args);
+			} finally {
+				global::System.GC.KeepAlive (interop);
+			}
 		}
 		[Register ("requestIdle", "()V", "")]
 		public unsafe void RequestIdle ()
@@ -242,14 +279,22 @@
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((provider == null) ? IntPtr.Zero : provider.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeIdleProvider.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeIdleProvider;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeIdleProvider.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeIdleProvider;)V", this, __args);
+			} finally {
+				global::System.GC.KeepAlive (provider);
+			}
 		}
 		[Register ("setNativeGestureListener", "(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeGestureListener;)V", "")]
 		public unsafe void SetNativeGestureListener (INativeGestureListener listener)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : listener.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeGestureListener.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeGestureListener;)V", this, __args);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("setNativeGestureListener.(Lcom/devexpress/xamarinandroid/scheduler/interop/INativeGestureListener;)V", this, __args);
+			} finally {
+				global::System.GC.KeepAlive (listener);
+			}
 		}
 	}
 }
